A text that holds more than one system cannot be added to the library. Only the first '#' line is taken as a description. A later one is read as a row of numbers, so the whole text is refused with a row-length error, or, when the rows have two numbers each, the description is silently stored as a row. Let a text or .dat file carry several systems, each opened by its own '#' line with two numbers, and add them all in one go. If any system has an error, none from that text should be added. Texts with one system must give the same result as today.

Today buildShita assumes that textShita holds exactly one system. It looks for the first line containing '#', takes two numbers from it as tnay and movtach, and treats everything below as rows until the text ends. Nothing in the row loop looks at '#' again. A second description line is therefore just another line with digits in it.

What that does depends on the row length. Take the five lines "# 3 4", "1 2 3", "2 4 5", "# 2 3", "1 2 3 6". The first row fixes tLen at 3, the fourth line yields two numbers, and the length check throws "שורה 4 אינה מתאימה לגודל טור". The user is told that a row has the wrong length, although the line is a perfectly good description of the next system.

The other outcome is worse because it is silent. With "# 2 2", "1 2", "# 3 3", "4 5" the row length is 2, so the second description fits. The library receives one 3x2 matrix with rows 1 2, 3 3 and 4 5, and a number count of 5. Nobody sees a message, and a row that was never a row is now part of a stored system.

So the text has to be cut into systems before any rows are read. I want a small step that walks the lines, finds where each system begins and ends, and gives each range to a parser that handles one system. The parser keeps today's rules: an optional description line first, lines without digits skipped, every row as long as the first. Only the bounds change, from the whole text to a range.

The question is what counts as the start of a further system. Using any '#' line would be simplest, but today a later '#' line without digits is skipped like a blank one, and a text may well use such a line as a separator or remark. I therefore open a new system only when the line has '#' and exactly two numbers. Any other later '#' line keeps its present treatment: skipped when it has no digits, read as a row otherwise.

This rule does change one thing that is accepted now: a '#' line with two numbers among two-number rows stops being a row and becomes a description. That is the silent case above, and it is the point of the work. The first '#' line stays strict, so one with three numbers still throws "טעות בתיאור שיטה". A first '#' line with no digits still fails on act2.Length as it does now; I leave that alone.

Lines above the first '#' are ignored today, because the search moves open straight to that line. I keep that. With no '#' anywhere, open stays 0, no later line can open a system, and the whole text is one system with tnay and movtach at 0. An empty text gives no systems, and buildShita still returns null without touching the library.

The order of parsing and inserting matters more once there are several systems. If each were inserted as soon as it was parsed, an error in the third would leave two in the in-memory library, and the next successful save would probably write them out. So I parse everything first, hold the results in a list, and only then call insertShita for each. That protects against errors in the text. It does not undo anything if insertShita itself fails halfway, and I do not claim that it does.

Holding several results means that nums, tnay and movtach can no longer be fields of the form, since each system has its own. I move them into a small nested class together with the matrix. The form fields serve the parse and the header that is built from it, so keeping them as a copy of the last system would only invite someone to read the wrong values.

The row loop itself needs attention as well. It stores the line read on the previous pass, then reads the next, and repeats the storing block after the loop for the final line. Threading an end bound through that shape would mean adjusting both copies. It also keeps a string of distinct characters, which only feeds the search for the maximum, and a count, numOfNums, which nothing reads. A single pass that reads a line, checks it, stores it and updates the maximum does the same job with one copy.

The scratch buffer can be created when the first row is met, with end-i rows, because each remaining line adds at most one. Its absence after the loop then means that no row was found, which gives "לא נמצאו טורים בשיטה" as before. That now also covers a description followed directly by another description. Row numbers in messages stay counted from the top of the whole text, because the parser indexes the full array of lines, so a bad row in the second system is still easy to locate.

Run the five-line example through the new code. The first range covers lines one to three and gives a 2x3 matrix with nums 5, tnay 3 and movtach 4. The second covers lines four and five and gives a 1x4 matrix with nums 6, tnay 2 and movtach 3. Both are inserted, and cshita and nums are then taken from the second, so the list follows the last system. The two-number example becomes two 1x2 systems, with nums 2 and 5. A plain "1 2 3", "2 4 5" still gives one 2x3 matrix with nums 5.

The add button and the folder drop need no new logic, since both go through buildShita. What does shift is the meaning of a failing file in a folder: a .dat file with one bad system out of three is reported and adds none of the three. The comments at both places should say so. How the library treats two systems in one text whose headers come out identical still has to be checked, but separate files in a folder can probably raise the same question already.

Tests should pin down both examples above, including the matrices and the tnay and movtach handed over for each system. They should also cover a bad row in the second system, expecting the line number counted from the top and no insertion at all, and a digitless '#' line between rows, which must not split the system. Single-system texts with and without a description, with blank lines between rows and at the end, guard the rewritten loop. A folder with one good and one broken multi-system file would confirm that the good one still gets in.

@@ -1,13 +1,15 @@
 /*
  * Form that maintains the library of systems held in FLoto.myLib. A system is typed, pasted,
- * dropped (as text, a file or a folder of .dat files) or opened into textShita. buildShita then
- * parses it into a matrix of lines, finds its largest number and inserts it with a built header.
+ * dropped (as text, a file or a folder of .dat files) or opened into textShita; a text may hold
+ * several systems, each opened by its own '#' line. buildShita then parses each one into a matrix
+ * of lines, finds its largest number and inserts it with a built header.
  * The list box shows the library entries for the line length and number count chosen in the two
  * combos, and a button removes the selected entry. The intern flag keeps the combo handlers from
  * reloading the list while code changes the selections.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -26,16 +28,10 @@
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button bShita;
-		/// <summary>
-		/// Largest number found in the last system parsed by buildShita, used as its number count.
-		/// </summary>
-		int nums;
-		int tnay;
 		private System.Windows.Forms.Button bAddLib;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.ComboBox comboTofes;
 		private System.Windows.Forms.ComboBox comboNums;
-		int movtach;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.RichTextBox textShita;
@@ -47,6 +43,19 @@
 		/// at once.
 		/// </summary>
 		bool intern;
+
+		/// <summary>
+		/// One system read from the text, held until every system in that text has been parsed.
+		/// nums is the largest number found in it, used as its number count.
+		/// </summary>
+		class ParsedShita
+		{
+			public byte[,] torim;
+			public int nums;
+			public int tnay;
+			public int movtach;
+		}
+
 		public FAdd2Lib()
 		{
 			//
@@ -386,29 +395,57 @@
 
 
 		/// <summary>
-		/// Parses textShita into a system, adds it to the library and refreshes the list. The first
+		/// True for a line that opens a further system: it holds '#' and exactly two numbers. Any
+		/// other later line with '#' is treated like a line without it.
+		/// </summary>
+		bool opensShita(string st)
+		{
+			if(st.IndexOf("#")==-1) return false;
+			byte[] act=getN(st);
+			return act!=null && act.Length==2;
+		}
+
+		/// <summary>
+		/// Splits the text into systems and parses each one. The first line holding '#' opens the
+		/// first system and lines above it are ignored; without '#' the whole text is one system.
+		/// Empty text gives an empty list.
+		/// </summary>
+		List<ParsedShita> parseShitot(string[] lines)
+		{
+			List<ParsedShita> shitot=new List<ParsedShita>();
+			int open=0;
+			for(int i=0;i<lines.Length;i++)
+				if(lines[i].IndexOf("#")>-1)
+				{
+					open=i;
+					break;
+				}
+			while(open<lines.Length)
+			{
+				int end=open+1;
+				while(end<lines.Length && !opensShita(lines[end]))
+					end++;
+				shitot.Add(parseShita(lines,open,end));
+				open=end;
+			}
+			return shitot;
+		}
+
+		/// <summary>
+		/// Parses the lines from open up to, but not including, end into one system. A first
 		/// line holding '#' must carry exactly two numbers, which become tnay and movtach; with no
 		/// such line both are 0. Lines without digits are skipped. Every line with numbers must
 		/// match the length of the first one. For example, the rows "1 2 3" and "2 4 5" give a 2x3
 		/// matrix with nums=5.
 		/// </summary>
-		byte[,] buildShita()
-		{
-			int open=0;
-			if(textShita.Lines.Length==0)
-			{
-				return null;
-			}
-			for(int i=0;i<textShita.Lines.Length;i++)
-				if(textShita.Lines[i].IndexOf("#")>-1)
-				{
-					open=i;
-					break;
-				}
+		ParsedShita parseShita(string[] lines,int open,int end)
+		{
+			int tnay;
+			int movtach;
 			byte[] act2;
-			if(textShita.Lines[open].IndexOf("#")>-1)
-			{
-				act2=getN(textShita.Lines[open]);
+			if(lines[open].IndexOf("#")>-1)
+			{
+				act2=getN(lines[open]);
 				if(act2.Length!=2)
 					throw(new Exception("טעות בתיאור שיטה"));
 				tnay=act2[0];
@@ -419,73 +456,34 @@
 			{
 				tnay=0;
 				movtach=0;
-				open=0;
-			}
-			byte[] last=null;
-			// Skips leading lines with no numbers; the first line that has numbers fixes the line
-			// length tLen.
-			for(int i=open;i<textShita.Lines.Length;i++)
-			{
-				last=getN(textShita.Lines[i]);
-				if(last!=null) break;
-				open++;
-			}
-			if(open==textShita.Lines.Length)
-				throw(new Exception("לא נמצאו טורים בשיטה"));
-			int tLen=last.Length;
-			// Scratch buffer with one row per text line, enough because each text line adds at
-			// most one row.
-			byte[,] tor=new byte[textShita.Lines.Length,last.Length];
-
-			String allnums="";
-			int numOfNums=0;
-			int maximum=0;
-			// Each pass stores the line read on the previous pass, then reads the next one. A
-			// blank line leaves last null, so nothing is stored for it and torNum only moves when
-			// a real line follows.
-			open=open+1;
+			}
+			byte[,] tor=null;
+			int tLen=0;
 			int torNum=0;
-			for(int i=open;i<textShita.Lines.Length;i++)
-			{
-				if(last!=null)
-					for(int j=0;j<last.Length;j++) 
-					{
-						tor[torNum,j]=last[j];
-						// Distinct numbers are tracked as characters in allnums, and maximum
-						// becomes the system's number count.
-						if(allnums.IndexOf(((char)last[j]))==-1) 
-						{
-							if(last[j]>maximum)
-								maximum=last[j];
-							numOfNums++;
-							allnums+=(char)last[j];
-						}
-					}
-				last=getN(textShita.Lines[i]);
-				if(last!=null) 
+			int nums=0;
+			for(int i=open;i<end;i++)
+			{
+				byte[] last=getN(lines[i]);
+				if(last==null) continue;
+				if(tor==null)
 				{
-					torNum++;
-					if(last.Length!=tLen) 
-						throw(new Exception("שורה "+(i+1)+" אינה מתאימה לגודל טור"));
-				}
-			}
-			if(last!=null)
-			{
-				for(int j=0;j<last.Length;j++) 
+					// The first line that has numbers fixes the line length tLen. Each text line
+					// from here on adds at most one row to the scratch buffer.
+					tLen=last.Length;
+					tor=new byte[end-i,tLen];
+				}
+				else if(last.Length!=tLen)
+					throw(new Exception("שורה "+(i+1)+" אינה מתאימה לגודל טור"));
+				for(int j=0;j<tLen;j++)
 				{
 					tor[torNum,j]=last[j];
-					if(allnums.IndexOf(((char)last[j]))==-1) 
-					{
-						if(last[j]>maximum)
-							maximum=last[j];
-						numOfNums++;
-						allnums+=(char)last[j];
-					}
-				}
-			}
-			// Turns the index of the last stored row into a row count.
-			torNum++;
-			nums=maximum;
+					if(last[j]>nums)
+						nums=last[j];
+				}
+				torNum++;
+			}
+			if(tor==null)
+				throw(new Exception("לא נמצאו טורים בשיטה"));
 			byte[,] cshita=new byte[torNum,tLen];
 			for(int i=0;i<torNum;i++)
 			{
@@ -494,8 +492,33 @@
 					cshita[i,j]=tor[i,j];
 				}
 			}
-			String header=FLoto.myLib.buildHeader(cshita.GetLength(1),nums,tnay,movtach,cshita.GetLength(0));
-			FLoto.myLib.insertShita(cshita.GetLength(1),nums,cshita,header,null);
+			ParsedShita shita=new ParsedShita();
+			shita.torim=cshita;
+			shita.nums=nums;
+			shita.tnay=tnay;
+			shita.movtach=movtach;
+			return shita;
+		}
+
+		/// <summary>
+		/// Adds every system in textShita to the library and refreshes the list for the last one,
+		/// whose matrix is returned. Empty text adds nothing and returns null. The whole text is
+		/// parsed before the first insert, so an error in any system adds none of them.
+		/// </summary>
+		byte[,] buildShita()
+		{
+			List<ParsedShita> shitot=parseShitot(textShita.Lines);
+			if(shitot.Count==0)
+				return null;
+			foreach(ParsedShita shita in shitot)
+			{
+				int tLen=shita.torim.GetLength(1);
+				String header=FLoto.myLib.buildHeader(tLen,shita.nums,shita.tnay,shita.movtach,shita.torim.GetLength(0));
+				FLoto.myLib.insertShita(tLen,shita.nums,shita.torim,header,null);
+			}
+			// The combos and the list follow the last system of the text.
+			byte[,] cshita=shitot[shitot.Count-1].torim;
+			int nums=shitot[shitot.Count-1].nums;
 			intern=true;
 			// Numbers below 5 or above 70 and lines longer than 12 have no combo entry, so the combo
 			// keeps its earlier selection.
@@ -514,8 +537,8 @@
 		{
 			try
 			{
-				// Parses and inserts, then writes the library to storage; any parse error is shown
-				// as a message and nothing is saved.
+				// Parses and inserts every system in the text, then writes the library to storage;
+				// any parse error is shown as a message and nothing is inserted or saved.
 				buildShita();
 				FLoto.myLib.save();
 			}
@@ -559,8 +582,9 @@
 							textShita.AppendText(st+"\r\n");
 						sr.Close();
 					}
-					// For a folder, each .dat file is loaded and inserted in turn. A failing file
-					// is reported and skipped, and the library is saved once after all files.
+					// For a folder, each .dat file is loaded and all its systems are inserted in
+					// turn. A file with an error in any system is reported and adds nothing, and
+					// the library is saved once after all files.
 					if(Directory.Exists(files[0]))
 					{
 						String[] shitot=Directory.GetFiles(files[0],"*.dat");
